A client takes the host's global values straight from the text the host has put in the lobby, and it trusts that text completely. Lobby text that is slightly off, such as an entry without '=', a key given twice or a value that does not read as the setting's type, throws instead of leaving the native value in force. It can throw while the lobby's changes are being followed, or each time a setting is read. Enum settings never arrive at all. Clients should take whatever they can read from the host and fall back quietly on everything else.

On a client, `Follow` splits the lobby text on ';'. It checks that the first part equals the version and then builds `HostValues` with `ToDictionary(pair => pair[0], pair => pair[1])` from each part split on '='. `HostSetting<T>.Value` then looks up its identifier and runs the text through `Convert.ChangeType`. Neither step expects text that is not exactly what a well-behaved host of the same version writes. The lobby is shared data, though, and the client does not control it.

The failures are concrete. Take the text "1;damage=1.5;range". The part "range" splits into a single element, so `pair[1]` throws `IndexOutOfRangeException` inside `Follow`. That runs from the `Lobby.Changed` handler and from every `Register`, so it can stop the client's settings from being set up at all. The text "1;damage=1;damage=2" makes `ToDictionary` throw `ArgumentException` on the duplicate key. A value that contains '=' loses everything after its first '=' because only the second element is kept. With "1;damage=abc" the dictionary builds fine, but every read of the damage setting throws `FormatException`. For damage and the other globals, that read happens whenever something asks for the effective value.

Enums are a quieter gap. The host publishes with `Convert.ToString`, which gives an enum's name. `Convert.ChangeType` cannot turn a string into an enum and throws `InvalidCastException`. So any global enum entry throws on every client read instead of following the host.

The class comment already promises that a missing or refused value gives the fallback, the native value. I want text that cannot be read to fall under the same rule. That keeps one behaviour for every case where the client lacks a usable host value. The alternative would be to report or reject the whole lobby text. One bad pair would then cost all the good ones, and there is nobody on the client who could act on a report.

Parsing moves into a small static reader in `HostSettings`. For each part it finds the first '='. It skips the part when there is no '=' or the key would be empty. Everything after that '=' is the value, and a later pair with the same key overwrites an earlier one. The version check stays exactly as it is, so a host of another version still leaves `HostValues` null and the doc comment on `HostValues` stays true. I keep the format itself unchanged. It is the protocol between host and client, and a well-formed text such as "1;damage=1.5;range=3" reads to the same two pairs as before.

Conversion moves into a `TryConvert` on `HostSetting<T>`. For an enum type it uses `Enum.Parse` with case ignored, which accepts the name the host publishes and also a number. For everything else it keeps `Convert.ChangeType` with the invariant culture, so floats and bools read as they do today. It catches only `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`. These are the failures of parsing foreign text, and anything else should still surface. When conversion fails, `Value` returns the fallback before the validator runs. When it succeeds, the validator still decides as before. The host path, which reads `entry.Value` directly, is untouched.

Some edge cases need care. An empty value such as "damage=" is kept by the reader, but converting "" to a float fails, so it gives the fallback, the same result as a missing key. A part like "=5" has an empty key and is skipped. A string-typed global whose text contains '=' now arrives whole rather than cut short. A text that is just "1" yields an empty dictionary, so every global gives its fallback, exactly as before. I still need to check whether `Convert.ToString` of a float on this runtime always round-trips. If it does not, that would be a precision matter on the host side, separate from this work.

Callers keep what they get. `WeaponPreferences` reads `enabled?.Value`, the float settings and `ammoMode?.Value` just as now, and for well-formed host text they receive identical values. The only visible differences are that exceptions become fallbacks and that enum globals start to follow the host. `EffectiveValuesChanged` is still raised once per `Follow`, so the display refresh hooked to it behaves the same. `System.Linq` is still needed for `Select` and `Skip`.

A test should feed the reader "1;damage=1.5;range;damage=2;name=a=b;=5". It should expect damage "2", name "a=b", and no range or empty key. It should pin that "damage=abc" on a float setting with fallback 1 returns 1 rather than throwing. It should check that an enum published as its name, and as its number, converts to the right member. Finally it should confirm that a wrong version still leaves `HostValues` null.

@@ -51,13 +51,31 @@
         var text = version + string.Concat(globals.Select(global => $";{global.Key}={Convert.ToString(global.Value(), CultureInfo.InvariantCulture)}"));
         if (Lobby.IsHost && Lobby.GetData(name) != text) Lobby.SetData(name, text);
         var parts = Lobby.IsHost ? null : Lobby.GetData(name)?.Split(';');
-        HostValues = parts?[0] == version.ToString(CultureInfo.InvariantCulture)
-            ? parts.Skip(1).Select(pair => pair.Split('=')).ToDictionary(pair => pair[0], pair => pair[1]) : null;
+        HostValues = parts?[0] == version.ToString(CultureInfo.InvariantCulture) ? Read(parts.Skip(1)) : null;
         EffectiveValuesChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Reads the host's pairs so that no text in the lobby can fail a client: a pair without '=' or without a key
+    /// is passed over, a value keeps any further '=', and of a key given twice the last one is in force.
+    /// </summary>
+    private static Dictionary<string, string> Read(IEnumerable<string> pairs)
+    {
+        var values = new Dictionary<string, string>();
+        foreach (var pair in pairs)
+        {
+            var separator = pair.IndexOf('=');
+            if (separator <= 0) continue;
+            values[pair.Substring(0, separator)] = pair.Substring(separator + 1);
+        }
+        return values;
     }
 }
 
-/// <summary>A value that is missing or that the validator refuses gives the fallback, which is the native value.</summary>
+/// <summary>
+/// A value that is missing, that cannot be read as <typeparamref name="T"/> or that the validator refuses gives the
+/// fallback, which is the native value.
+/// </summary>
 internal sealed class HostSetting<T>(HostSettings settings, MelonPreferences_Entry<T> entry, T fallback, Func<T, bool>? validator, bool global)
 {
     internal T Value
@@ -68,9 +86,26 @@
             if (global && !Lobby.IsHost)
             {
                 if (settings.HostValues?.TryGetValue(entry.Identifier, out var text) != true) return fallback;
-                value = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                if (!TryConvert(text, out value)) return fallback;
             }
             return validator == null || validator(value) ? value : fallback;
         }
     }
+
+    /// <summary>Reads the host's text as <typeparamref name="T"/>, an enum by its name or its number.</summary>
+    private static bool TryConvert(string text, out T value)
+    {
+        try
+        {
+            value = (T)(typeof(T).IsEnum
+                ? Enum.Parse(typeof(T), text, true)
+                : Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture));
+            return true;
+        }
+        catch (Exception exception) when (exception is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            value = default!;
+            return false;
+        }
+    }
 }
